The specialty lookups by appointment, waiting room and teleconsultation say nothing when they go wrong. A missing link in the joined data just gives null, several matching rows give an arbitrary one, and a failed query carries no hint of which lookup or id was involved. Please have these cases leave a diagnostic message through the platform's standard tracing, naming the lookup, the ids and the time taken, so that scheduling problems can be traced to the data behind them. A lookup with exactly one match should stay quiet. Results and exceptions for callers must stay as they are.

All three lookups hand a long query straight to `QueryFirstOrDefaultAsync` and return whatever comes back. That call folds three different situations into one silent outcome. If there is exactly one row, all is well. If there is none, the caller gets null. If there are several, the caller gets the first and never learns that there were others. Nothing in these methods records which of these happened, so someone looking at a wrong or missing clinical procedure has to rerun the SQL by hand to find out.

The empty case matters because the queries lean so heavily on inner joins. The appointment query needs a patient, a schedule owner, an organization, a patient contact, a specialty and an organization link matched on both specialty and organization. Lose any one of them and the row vanishes, exactly as it does for an unknown id. The multiple case matters because none of the queries has an ORDER BY. A waiting room linked to two specialties in the same organization produces two rows, and which one wins is up to the server.

Take appointment 4711 with no row in `CLI_CONTACTOS_UTENTES`. Today `GetByAppointmentIdAsync(4711)` returns null and leaves no trace. With the new lines it still returns null, but a warning says that `GetByAppointmentIdAsync` found no specialty for appointment 4711, gives the elapsed milliseconds, and adds that the id is unknown or a joined link is missing. Now take waiting room 7 and organization 3, where specialties 12 and 40 both qualify. Today one of them comes back without comment. Afterwards the first row is still returned, and a warning reports that 2 rows matched waiting room 7 in organization 3 and that the first was used without a defined order.

To know that there was more than one row I have to read more than one, so `QueryFirstOrDefaultAsync` has to give way to `QueryAsync`. I considered keeping the old call and only checking for null, which would be smaller, but it would leave the arbitrary choice hidden, and that is the harder fault to notice because the caller receives a plausible answer. Each query is filtered to a single appointment, teleconsultation, or waiting room and organization pair, so the extra rows are probably few. The SQL text and parameters are the same, so the server is probably going to deliver the same first row as before, although it never promised any order.

I put this in one private generic method, `QueryFirstRowAsync`, rather than repeating the checks in each lookup. Each public method still creates its own connection under `await using` and still awaits the query before returning, so the connection lives long enough. The only extra things each one passes are its name through `nameof` and a short description of the ids. The waiting room lookup describes both of its arguments, since either of them can be the reason for an empty result. The type parameter is constrained to classes, which lets the empty case return null explicitly.

For output I choose `Trace` from `System.Diagnostics`. An injected logger would be richer, but it means another constructor argument, which touches everyone who constructs the service, and probably a package reference as well. `Trace` needs neither, and a host can attach its own listener to the shared `Trace.Listeners` collection. The calls depend on the `TRACE` symbol, which standard project builds define by default; it is still worth checking that this project does not switch it off.

Failures get an error message with the lookup, the ids, the elapsed time and the exception type, followed by a bare `throw`, so the caller receives the same exception with its stack intact. I catch `Exception` rather than only `SqlException` because an exhausted connection pool or a column that cannot be mapped surfaces as another type. I leave out the exception message, since it can carry server details and still reaches the caller with the exception. The stopwatch starts before the query, and Dapper opens the closed connection as part of it, so the time includes connecting.

I do not try to say which join dropped the row. That would take further queries, and the lookup name with its ids is enough to start from. I also leave a null procedure column alone: the CASE expressions produce it when a mode is not allowed, which is a legitimate configuration, and warning about it would bury the messages that matter.

A test should attach a listener and run against a database with prepared rows. It should pin down that no match returns null with one warning naming the id, that one match writes nothing, and that two matches return a row with a warning giving the count 2. A connection to an unreachable server should write one error and let the original exception through. The waiting room case deserves a check that both ids appear in the text.

@@ -12,6 +12,8 @@
 using SeldeZo.CrossCutting.Settings;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -34,6 +36,46 @@
         }
 
         /// <summary>
+        /// Runs one lookup and returns its first row, or null when nothing matches. All rows are
+        /// read, because the lookups have no ORDER BY and a second row means the choice of the
+        /// first is arbitrary. That case and an empty result are traced as warnings. A failure is
+        /// traced as an error and rethrown unchanged. The exception message is left out of the
+        /// trace because it can carry server details.
+        /// </summary>
+        private static async Task<T> QueryFirstRowAsync<T>(SqlConnection connection, string lookup, string subject, string sql, object parameters)
+            where T : class
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<T> rows;
+
+            try
+            {
+                rows = (await connection.QueryAsync<T>(sql, parameters)).AsList();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} failed for {1} after {2} ms with {3}.",
+                    lookup, subject, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
+
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("{0} found no specialty for {1} in {2} ms: the id is unknown or a joined link is missing.",
+                    lookup, subject, stopwatch.ElapsedMilliseconds);
+                return null;
+            }
+
+            if (rows.Count > 1)
+            {
+                Trace.TraceWarning("{0} matched {1} rows for {2} in {3} ms: the first was used, without a defined order.",
+                    lookup, rows.Count, subject, stopwatch.ElapsedMilliseconds);
+            }
+
+            return rows[0];
+        }
+
+        /// <summary>
         /// The appointment is joined through its patient, schedule owner, organization and the
         /// patient contact's specialty, then to the organization link matched on both specialty and
         /// organization. All of these are inner joins, so a missing link anywhere gives no row and
@@ -47,7 +89,10 @@
             // method returns.
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            return await connection.QueryFirstOrDefaultAsync<AppointmentAssociatedSpecialtyClinicalProcedures>(
+            return await QueryFirstRowAsync<AppointmentAssociatedSpecialtyClinicalProcedures>(
+                connection,
+                nameof(GetByAppointmentIdAsync),
+                $"appointment {appointmentId}",
                 "SELECT e.M1SysClKey                                                             AS SpecialtyId,\r\n       CASE WHEN sscpol.AllowFaceToFaceAppointment = 1 THEN face.M1SysClKey END AS FaceToFaceAppointmentClinicalProcedureId,\r\n       CASE WHEN sscpol.AllowTeleconsultation = 1 THEN tel.M1SysClKey END       AS TeleconsultationClinicalProcedureId,\r\n       oo.M1SysClKey                                                            AS OrganizationId,\r\n       cu.M1SysClKey                                                            AS PatientId\r\nFROM ORG_MARCACOES_AGENDA oma\r\n         INNER JOIN CLI_UTENTES cu ON oma.Pk_utente = cu.Pk\r\n         INNER JOIN M1SYSTEM.ViewScheduleOwners so ON oma.Pk_agenda = so.Pk\r\n         INNER JOIN ORG_ORGANIZACOES oo ON so.Pk_organizacao = oo.Pk\r\n         INNER JOIN CLI_CONTACTOS_UTENTES ccu ON oma.Pk = ccu.Pk_marcacao\r\n         INNER JOIN ViewSTD_ESPECIALIDADES e ON ccu.Pk_especialidade = e.M1SysClKey\r\n         INNER JOIN M1LIST.SchedulingSpecialtyClinicalProcedureLink scp ON e.M1SysClKey = scp.PkSpecialty\r\n         INNER JOIN M1ORGANIZATION.SchedulingSpecialtyClinicalProcedureOrganizationLink sscpol\r\n                    ON scp.PkSpecialty = sscpol.PkSchedulingSpecialtyClinicalProcedureLink AND\r\n                       oo.M1SysClKey = sscpol.PkOrganization\r\n         LEFT JOIN ViewCLI_ACTOS_CLINICOS face ON face.M1SysClKey = scp.PkFaceToFaceAppointmentClinicalProcedure\r\n         LEFT JOIN ViewCLI_ACTOS_CLINICOS tel ON tel.M1SysClKey = scp.PkTeleconsultationClinicalProcedure\r\nWHERE oma.M1SysClKey = @appointmentId",
                 new { appointmentId });
         }
@@ -62,7 +107,10 @@
         {
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            return await connection.QueryFirstOrDefaultAsync<SpecialtyClinicalProcedures>(
+            return await QueryFirstRowAsync<SpecialtyClinicalProcedures>(
+                connection,
+                nameof(GetByWaitingRoomdAndOrganizationAsync),
+                $"waiting room {waitingRoomId} in organization {organizationId}",
                 "SELECT sl.PkSpecialty AS SpecialtyId\r\n\t,CASE \r\n\t\tWHEN sscpol.AllowFaceToFaceAppointment = 1\r\n\t\t\tTHEN face.M1SysClKey\r\n\t\tEND AS FaceToFaceAppointmentClinicalProcedureId\r\n\t,CASE \r\n\t\tWHEN sscpol.AllowTeleconsultation = 1\r\n\t\t\tTHEN tel.M1SysClKey\r\n\t\tEND AS TeleconsultationClinicalProcedureId\r\nFROM M1TELECONSULTATION.ViewWaitingRoomSpecialtyLink sl\r\nINNER JOIN M1LIST.SchedulingSpecialtyClinicalProcedureLink scp ON sl.PkSpecialty= scp.PkSpecialty\r\nINNER JOIN M1ORGANIZATION.SchedulingSpecialtyClinicalProcedureOrganizationLink sscpol ON scp.PkSpecialty = sscpol.PkSchedulingSpecialtyClinicalProcedureLink\r\nLEFT JOIN ViewCLI_ACTOS_CLINICOS face ON face.M1SysClKey = scp.PkFaceToFaceAppointmentClinicalProcedure\r\nLEFT JOIN ViewCLI_ACTOS_CLINICOS tel ON tel.M1SysClKey = scp.PkTeleconsultationClinicalProcedure\r\nWHERE sl.PkWaitingRoom = @waitingRoomId and sscpol.PkOrganization = @organizationId",
                 new { waitingRoomId, organizationId });
         }
@@ -78,7 +126,10 @@
         {
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            return await connection.QueryFirstOrDefaultAsync<SpecialtyClinicalProcedures>(
+            return await QueryFirstRowAsync<SpecialtyClinicalProcedures>(
+                connection,
+                nameof(GetByTeleconsultationIdAsync),
+                $"teleconsultation {teleconsultationId}",
                 "SELECT sl.PkSpecialty AS SpecialtyId,\r\n       CASE\r\n           WHEN sscpol.AllowFaceToFaceAppointment = 1\r\n               THEN face.M1SysClKey\r\n           END        AS FaceToFaceAppointmentClinicalProcedureId,\r\n       CASE\r\n           WHEN sscpol.AllowTeleconsultation = 1\r\n               THEN tel.M1SysClKey\r\n           END        AS TeleconsultationClinicalProcedureId\r\nFROM M1TELECONSULTATION.Teleconsultation t\r\n         INNER JOIN M1TELECONSULTATION.ViewWaitingRoomSpecialtyLink sl ON t.PkWaitingRoom = sl.PkWaitingRoom\r\n         INNER JOIN M1TELECONSULTATION.ViewWaitingRoom wr ON sl.PkWaitingRoom = wr.Pk\r\n         INNER JOIN ViewORG_LOCAIS_ORGANIZACAO olo ON wr.PkPlace = olo.Pk\r\n         INNER JOIN ViewORG_ORGANIZACOES oo ON olo.Pk_organizacao = oo.Pk\r\n         INNER JOIN M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink scp ON sl.PkSpecialty = scp.PkSpecialty\r\n         INNER JOIN M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink sscpol\r\n                    ON scp.PkSpecialty = sscpol.PkSchedulingSpecialtyClinicalProcedureLink AND\r\n                       sscpol.PkOrganization = oo.M1sysclkey\r\n         LEFT JOIN ViewCLI_ACTOS_CLINICOS face ON face.M1SysClKey = scp.PkFaceToFaceAppointmentClinicalProcedure\r\n         LEFT JOIN ViewCLI_ACTOS_CLINICOS tel ON tel.M1SysClKey = scp.PkTeleconsultationClinicalProcedure\r\nWHERE t.Pk = @teleconsultationId\r\n  AND t.PkTeleconsultationType = 0\r\nUNION ALL\r\nSELECT scp.PkSpecialty AS SpecialtyId,\r\n       CASE\r\n           WHEN sscpol.AllowFaceToFaceAppointment = 1\r\n               THEN face.M1SysClKey\r\n           END         AS FaceToFaceAppointmentClinicalProcedureId,\r\n       CASE\r\n           WHEN sscpol.AllowTeleconsultation = 1\r\n               THEN tel.M1SysClKey\r\n           END         AS TeleconsultationClinicalProcedureId\r\nFROM M1TELECONSULTATION.Teleconsultation t\r\n         INNER JOIN M1PATIENT.Teleconsultation pt ON t.Pk = pt.PkTeleconsultation\r\n         INNER JOIN ORG_MARCACOES_AGENDA oma ON pt.PkAppointment = oma.M1SysClKey\r\n         INNER JOIN M1SYSTEM.ViewScheduleOwners so ON oma.Pk_agenda = so.Pk\r\n         INNER JOIN ORG_ORGANIZACOES oo ON so.Pk_organizacao = oo.Pk\r\n         INNER JOIN M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink sscpol\r\n                    ON oo.M1SysClKey = sscpol.PkOrganization\r\n         INNER JOIN M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink scp\r\n                    ON scp.PkSpecialty = sscpol.PkSchedulingSpecialtyClinicalProcedureLink\r\n         INNER JOIN ViewCLI_CONTACTOS_UTENTES ccu ON oma.Pk = ccu.Pk_marcacao AND scp.PkSpecialty = ccu.Pk_especialidade\r\n         LEFT JOIN ViewCLI_ACTOS_CLINICOS face ON face.M1SysClKey = scp.PkFaceToFaceAppointmentClinicalProcedure\r\n         LEFT JOIN ViewCLI_ACTOS_CLINICOS tel ON tel.M1SysClKey = scp.PkTeleconsultationClinicalProcedure\r\nWHERE t.Pk = @teleconsultationId\r\n  AND t.PkTeleconsultationType = 1",
                 new { teleconsultationId });
         }
